The words the example accepts on a line are spelled out twice, once in the usage text and once in the switch that maps them to inputs. Adding or renaming an input means touching both, and they can drift apart. The accepted words and the help should come from one list.

Right now the `Usage` constant hard-codes "left right up down jump fire esc enter r". `Hold` separately switches over the same nine words, and each case calls `Input.SetAxis`, `Input.SetButton` or `Input.SetKey` and then returns true. Nothing ties the two together. If someone adds a word to the switch and forgets the usage string, the help line silently goes wrong. The switch itself is also nine near-identical lines that differ only in the word and the call.

I want a single ordered table that pairs each word with the action it holds. `Hold` becomes a lookup that runs the matching action and returns true, or returns false when nothing matches. The usage text joins the table's words with spaces. A `Dictionary<string, Action>` looks like the obvious choice, but its key enumeration order is not guaranteed. Since the usage text should keep listing the words in today's order, I use an array of named tuples `(string name, Action hold)`, which keeps order by definition. The lambdas are target-typed inside the tuple literals, so the calls into `Input` stay exactly as they are.

`Usage` has to turn from a `const` into a `static readonly` string, because it is now computed. Static field initializers run in textual order, so the table must be declared before `Usage`. `Main` only passes `Usage` to `Console.WriteLine`, so that use is unaffected. In `Hold`, the tuple elements are deconstructed as `name` and `hold` so they do not clash with the `word` parameter. Matching stays an exact, case-sensitive string comparison, just as the switch was. Each line can still hold several words, and `Hold` is called once per word as before.

A test should pin the usage text character for character. With the new lines, an unknown word such as "shoot" still prints "usage: a line of inputs held (left right up down jump fire esc enter r) and frames of 1/60 s to run, 10 by default", identical to the current constant. A line like "jump right 5" still sets the Jump button and a Horizontal axis of 1, then runs 5 frames, just as the switch cases did.

@@ -8,7 +8,20 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "usage: a line of inputs held (left right up down jump fire esc enter r) and frames of 1/60 s to run, 10 by default";
+    static readonly (string name, Action hold)[] Holds =
+    {
+        ("left", () => Input.SetAxis("Horizontal", -1)),
+        ("right", () => Input.SetAxis("Horizontal", 1)),
+        ("up", () => Input.SetAxis("Vertical", 1)),
+        ("down", () => Input.SetAxis("Vertical", -1)),
+        ("jump", () => Input.SetButton("Jump", true)),
+        ("fire", () => Input.SetButton("Fire1", true)),
+        ("esc", () => Input.SetKey(KeyCode.Escape, true)),
+        ("enter", () => Input.SetKey(KeyCode.Return, true)),
+        ("r", () => Input.SetKey(KeyCode.R, true)),
+    };
+
+    static readonly string Usage = "usage: a line of inputs held (" + string.Join(" ", Array.ConvertAll(Holds, h => h.name)) + ") and frames of 1/60 s to run, 10 by default";
 
     public static void Main()
     {
@@ -47,17 +60,13 @@
 
     static bool Hold(string word)
     {
-        switch (word)
+        foreach ((string name, Action hold) in Holds)
         {
-            case "left": Input.SetAxis("Horizontal", -1); return true;
-            case "right": Input.SetAxis("Horizontal", 1); return true;
-            case "up": Input.SetAxis("Vertical", 1); return true;
-            case "down": Input.SetAxis("Vertical", -1); return true;
-            case "jump": Input.SetButton("Jump", true); return true;
-            case "fire": Input.SetButton("Fire1", true); return true;
-            case "esc": Input.SetKey(KeyCode.Escape, true); return true;
-            case "enter": Input.SetKey(KeyCode.Return, true); return true;
-            case "r": Input.SetKey(KeyCode.R, true); return true;
+            if (name == word)
+            {
+                hold();
+                return true;
+            }
         }
         return false;
     }
